Several tutorial hints in this level pop in at full strength instead of easing in. If the key is already selected when the player reaches the top camera, the place-key hint appears at full size. Deselecting the key brings the item hint back at whatever strength its pulse has at that instant. Letting go of the lever before the bridge is across snaps the drag hint straight back on. Each hint should ease in every time it reappears, at its present speed, so the guidance does not flicker. Hiding stays immediate, and saved games must keep loading.

Apart from the door hint, the tutorial hints in the Update branch all follow the same idea: remember a moment, then turn the time elapsed since that moment into an alpha or a scale. That only gives an ease-in if the remembered moment is the last one at which the hint was hidden. For three of the hints the remembered moment belongs to a different, looser condition, so by the time the hint really appears the elapsed time is already large and the clamp returns 1.

The place-key hint shows this most clearly. It is wanted when inTopCamera is true and the key is in use, but itemSelectedTime is held at now only while the key is not in use. The camera half of the condition never touches the timestamp. Say the key is selected at time 20 and the top camera becomes active at 26. At 26.02 the present expression is (26.02 - 20) * 5, about 30, which clamps to 1, so the hint is at full scale on its first frame. If the timestamp followed the whole condition, the same frame would give about 0.1 and the hint would reach full scale after 0.2 seconds.

The item hint has the mirror-image fault. It is hidden when slot 0 is empty or when the key is in use, but itemInInventoryTime is refreshed only for the empty slot. Suppose the key arrives at 30, is selected at 32 and is deselected at 40. At 40.02 the Lerp factor is about 10, which clamps to 1, and the hint jumps to whatever the sine happens to give. With the timestamp also refreshed while the key is in use, the factor at 40.02 is about 0.02 and grows over one second, as it does when the key first arrives.

The lever hint has no timestamp of its own. It is hidden while handle is focused, yet its fade is measured from currentCamera.timestamp. With the bridge camera active since 10 and the lever released at 18, the value at 18.02 is 8.02 * 2 - 0.5, clamped to 1, so the hint snaps on the moment the player lets go. Measured from the release, it stays at 0 for the first quarter second, is at 0.5 at 18.5 and is full at 18.75. That is the same curve the line already describes for arriving at the camera.

I could patch each case separately by widening the two existing if conditions and adding a third for the lever. That would work, but the visibility condition would then be written twice per hint, once for the value and once for the timestamp, and that duplication is exactly how the two drifted apart. I prefer one small helper, HintProgress, which takes the condition once together with the timestamp by reference. When the hint is not wanted it sets the timestamp to now and returns 0; otherwise it returns the clamped progress. The two can no longer disagree.

The helper takes a rate and a delay because the hints differ in pace. The lever uses 2 and 0.5, the place-key hint 5 and 0, and the item hint 1 and 0, all taken from the present expressions. The item hint also pulses, so its progress multiplies the sine value. Lerp from 0 to alpha by a clamped factor equals alpha times that factor, so the pulse on a freshly collected key looks as it does today, and a hidden hint still gets white with zero alpha.

For the lever I keep the camera timestamp in play. Before calling the helper I raise leverHintTime to at least currentCamera.timestamp. Arriving at the bridge camera therefore never starts the fade earlier than it does now, even if the helper's own timestamp is stale. The last frame before arrival is probably within a frame of that timestamp anyway, but taking the larger of the two means I do not have to depend on it.

Persistence needs care. load reads exactly two floats, and those belong to the key hints. Level21.load and Level21.save are both handed to the level table as delegates, and existing saves have to stay readable, so the lever timestamp must not join the stream. Instead load sets leverHintTime to -1, as init does. A restored game then falls back to the camera timestamp for the lever, which is how the fade is measured today, and no moment from an earlier session can leak in through the static field.

The two stored floats keep their position and type, and only their meaning widens to the last time each hint was hidden. A save written under the old meaning can hold an earlier moment, so a hint that is wanted right after loading may show at full strength once. As soon as it is hidden the value is refreshed, so I see no reason to convert anything.

Order within the frame matters a little. The place-key scale is currently computed before its timestamp is refreshed, but since the refresh happens only when the key is not in use, doing both in one call changes nothing for a hint that is already on screen. On the first wanted frame the timestamp is that of the previous frame, so progress starts at one frame's worth of time and grows from there. Hiding remains immediate because the helper returns 0 straight away.

Several comments stop being true and have to follow. The field summaries describe the old, narrower moments, the init comment speaks of conditions holding where it should speak of hidden hints, and the camera comment says the timestamp alone drives the fade. The file header mentions the two hint timestamps, which becomes ambiguous once there is a third, so it should say which ones are stored.

A test should step the Update event with a controlled clock. It should select the key before entering the top camera and expect a small place-key scale on the first frame and full scale after 0.2 seconds. It should deselect the key and expect the item alpha near zero at first, then release the lever before the bridge is stamped and expect nothing for a quarter second. A save and load round trip should still consume exactly two floats.

@@ -4,7 +4,8 @@
  * and lever, taps open zoom cameras, toggle the wall buttons in gList and take or place the key.
  * Each Update frame runs the tutorial hints and a chain of stamped steps: an opened door unlocks
  * the bridge zoom, the lever slides the bridge and unlocks the island, and a button pattern opens
- * the final door or the secret lid. load and save keep the two hint timestamps in the same order.
+ * the final door or the secret lid. load and save keep the two key hint timestamps in the same
+ * order; the lever hint timestamp is not stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,13 +55,20 @@
 
 	static ParticleSystem pParticlesFallingSand2;
 	/// <summary>
-	/// The last time inventory slot 0 was empty. The item hint fades in from this moment.
+	/// The last time the item hint was hidden, because inventory slot 0 was empty or the key was in
+	/// use. The item hint fades in from this moment.
 	/// </summary>
 	static float itemInInventoryTime;
 	/// <summary>
-	/// The last time the key was not in use. The place-key hint scales in from this moment.
+	/// The last time the place-key hint was hidden, because the key was not in use or the top
+	/// camera was not active. The place-key hint scales in from this moment.
 	/// </summary>
 	static float itemSelectedTime;
+	/// <summary>
+	/// The last time the lever hint was hidden, for example while the lever was held. The lever
+	/// hint fades in from this moment. It is not saved.
+	/// </summary>
+	static float leverHintTime;
 	static string[] quests = new string[]
 	{
 		"OpenDoor",
@@ -78,6 +86,8 @@
 	{
 		itemInInventoryTime = reader.ReadSingle();
 		itemSelectedTime = reader.ReadSingle();
+		// Not part of the stream. Update raises it to the camera timestamp.
+		leverHintTime = -1f;
 	}
 
 	public static void save(BinaryWriter writer)
@@ -99,9 +109,10 @@
 		initQuests(quests, quests);
 
 		// -1 means no time is recorded yet. Update overwrites these every frame while their
-		// conditions hold.
+		// hints are hidden.
 		itemInInventoryTime = -1f;
 		itemSelectedTime = -1f;
+		leverHintTime = -1f;
 
 			// Hides or disables what later steps unlock: bridgeZoom by the door, islandZoom by the
 			// bridge, doorZoom by the combination, and the portal parts by the key.
@@ -241,39 +252,33 @@
 		// custom update event
 		if (type == InteractionEventType.Update)
 		{
-			// The top of cameraStack is the active camera. Its timestamp drives the hint fade
-			// below.
+			// The top of cameraStack is the active camera. Its timestamp is the earliest moment
+			// the lever hint below can fade in from.
 			var currentCamera = CameraControls.cameraStack[CameraControls.cameraStack.Count - 1];
 			bool inBridgeCamera = currentCamera.reference == Level21.camBridge;
 			bool inTopCamera = currentCamera.reference == Level21.camTop;
+			bool keyInUse = usingItem((int)Items.PortalKey);
 
 			// tutorial texts
-			float stayLeverTutorialAlpha = (!Level21.islandZoom.usable && !Level21.handle.focused) && inBridgeCamera ? Mathf.Clamp01((LevelTime.time - currentCamera.timestamp) * 2f - 0.5f) : 0f;
+			// Holding the lever hides its hint, so after a release the fade starts over.
+			leverHintTime = Mathf.Max(leverHintTime, currentCamera.timestamp);
+			float stayLeverTutorialAlpha = HintProgress(
+				!Level21.islandZoom.usable && !Level21.handle.focused && inBridgeCamera,
+				ref leverHintTime, 2f, 0.5f);
 			// The door hint fades as the door opens, as 1 - current*1.4, and is gone at about
 			// 0.71.
 			animateTutorialObject(InGameUI.tutorialDragDown, Level21.door.gameObject.transform.position + new Vector3(3.5f, 3.5f, 0f), new Vector2(0f, -4f), inTopCamera ? 0f : Mathf.Clamp01(1f - door.current * 1.4f));
 			animateTutorialObject(InGameUI.tutorialDragRight, Level21.handle.gameObject.transform.position + new Vector3(2f, 6.35f, 0f), new Vector2(-4f, 0f), stayLeverTutorialAlpha);
-			animateTutorialObjectScale(InGameUI.tutorialPlaceKey, Level21.portalKeyHit.gameObject.transform.position + new Vector3(0f, 0.35f, 0f), (inTopCamera && usingItem((int)Items.PortalKey)) ? Mathf.Clamp01((LevelTime.time - itemSelectedTime) * 5f) : 0f);
-			// Keeping the timestamp at now while the condition is false makes elapsed time start
-			// at zero when it turns true.
-			if (CameraControls.inventory[0] == null)
-				itemInInventoryTime = LevelTime.time;
-			if (!usingItem((int)Items.PortalKey))
-				itemSelectedTime = LevelTime.time;
-			if (CameraControls.inventory[0] == null  || usingItem((int)Items.PortalKey))
-			{
-				InGameUI.tutorialItem.color = new Color(1f, 1f, 1f, 0f);
-			}
-			else
-			{
-				//in out
-				float alpha = 0.5f + 0.5f * Mathf.Sin(LevelTime.time * 6f);
-				//transition
-				alpha = Mathf.Lerp(0f, alpha, (LevelTime.time - itemInInventoryTime) * 1f);
-				// The alpha pulses as 0.5+0.5*sin(6t) and is scaled in over the first second after
-				// the item arrives, because Lerp clamps its factor to 1.
-				InGameUI.tutorialItem.color = new Color(1f, 1f, 1f, alpha);
-			}
+			float placeKeyScale = HintProgress(inTopCamera && keyInUse, ref itemSelectedTime, 5f, 0f);
+			animateTutorialObjectScale(InGameUI.tutorialPlaceKey, Level21.portalKeyHit.gameObject.transform.position + new Vector3(0f, 0.35f, 0f), placeKeyScale);
+
+			//transition
+			float itemHintFade = HintProgress(CameraControls.inventory[0] != null && !keyInUse, ref itemInInventoryTime, 1f, 0f);
+			//in out
+			float itemHintPulse = 0.5f + 0.5f * Mathf.Sin(LevelTime.time * 6f);
+			// The alpha pulses as 0.5+0.5*sin(6t) and is scaled in over the first second after
+			// the item arrives or is deselected. The fade is 0 while the hint is hidden.
+			InGameUI.tutorialItem.color = new Color(1f, 1f, 1f, itemHintPulse * itemHintFade);
 
 				// door opened
 				if (wasStamped(door))
@@ -351,6 +356,23 @@
 		} // if update end
 	} // processEvent end
 
+	/// <summary>
+	/// Returns how far a hint has eased in, from 0 to 1. The progress grows by rate per second and
+	/// is held back by delay, which is subtracted from it.
+	/// </summary>
+	static float HintProgress(bool wanted, ref float hiddenTime, float rate, float delay)
+	{
+		if (!wanted)
+		{
+			// Keeping the timestamp at now while the hint is hidden makes elapsed time start at
+			// zero whenever it is wanted again.
+			hiddenTime = LevelTime.time;
+			return 0f;
+		}
+
+		return Mathf.Clamp01((LevelTime.time - hiddenTime) * rate - delay);
+	}
+
 	static bool CheckButtons(int[][] correctMasks)
 	{
 		// Holds one flag per mask. The method returns true if any one mask fully matches.
